Importing a store's documents from Evotor stops at the first document that cannot be processed. One device without a cash register, or one cashier without a mapped user, keeps every later session, sale and Z report in the batch out of F3TAIL, even those from unrelated registers.

A bad document should hold back only what depends on it: its session's documents if the session itself fails, otherwise just the closing of that session. Everything else should be imported. The import must still end in an error, now a single one covering all failed documents with their causes, and the last import date must not move.

The document import works through a batch in four passes: session documents, then sales and paybacks, then Z reports, then the closing of flagged sessions. Each pass is a bare loop, so the first exception leaves the loop, skips the remaining passes and faults the task. The comments treat some of these exceptions as ordinary: a device without a cash register throws while its session is processed, and an unmapped closing user throws while a cheque is built.

The consequence is out of proportion to the cause. A mapping is local configuration that somebody has to fill in, and until that happens a single register or cashier blocks the whole store. The order of documents in the response then decides how much gets through, which is not something a user can reason about.

Take a batch with an opening document for session s1 on an unmapped device, a sale in s1, and then an opening, a sale and a closing for s2 on a mapped device. Under the present lines the opening of s1 throws in the first pass. Nothing of s2 becomes a cash session, no sale becomes a cheque and s2 is not closed. What I want is one failed document, one held document and s2 fully imported.

The simplest idea is a catch around each loop body that carries on regardless, but that is wrong here because the passes depend on each other. If the session document fails and its sales are processed anyway, a cheque can be saved without its cash session. The document is then linked to that cheque, and since linked documents are skipped, no later import would repair it. So a failed session document has to hold back everything else of that session in the batch.

A failed sale is different. The other sales of the session do not need it, and the Z report carries totals from the device that do not come from our cheques, so both can go ahead. Closing is what must wait: today it runs only after cheques and totals are written, and closing a cash session that still lacks a cheque would break that. The rule for closing is therefore stricter, and any failed document of the session holds it.

I considered regrouping the batch by session and running all four steps per session, which would make the dependency implicit. It would also change the order of writes across sessions, and I cannot tell from here whether cheque processing relies on that order. Keeping the four passes and remembering which documents failed gives the same isolation with less risk, so I choose that.

The shape follows from it. The body of each pass becomes a method for one document, a shared wrapper runs it and records any exception, and a small private class keeps the failures of one batch. That class answers two questions: whether a session document of the same session has failed, and whether any document of it has. It compares the documents' SessionUuid values directly. That is a linear search, but only over failures, which are normally few.

In a second example, a session has three sales, a Z report and a closing document, and the second sale has an unmapped cashier. Today the first sale is saved and linked, the second throws, and the third sale, the Z report and the closing are never reached. With the new lines the first and third become cheques, the totals are applied, the second is recorded as failed and the closing is held. The counts are one failed and one held.

Recovery relies on behaviour that already exists. The error is raised after the passes but before the last import date is written, so the default window starts again from the old date. On that next run the first and third sales are skipped because they already have a cheque id, the second is built once the cashier is mapped, and the closing document is collected again as long as the cash session's STATUS is not 1. Raising the error outside the lock also means other stores do not wait while it is assembled.

The error itself changes form, and a caller can notice that. Today the task faults with the first exception directly. It will fault with an AggregateException, even for a single failure, holding one InvalidOperationException per failed document with the type and Uuid in its message and the real exception inside. One consistent form is easier to handle than one that depends on the number of failures. The text also carries the causes, so code that shows only a message does not lose the reason.

An unmapped cashier can fail many sales for the same reason, and repeating that text per document would bury anything else. The overall message therefore groups equal causes and gives the number of documents for each, along with the totals of failed and held documents. The per-document detail stays in the inner exceptions.

I catch every exception in the per-document step, not only the mapping ones, because a malformed Z report or a missing projection is just as local to its document. The price is that when the database is unreachable, every document not held back by a failed session document is tried instead of the import stopping at once. I accept that, since the run still ends in an error and the date still does not move. A failure while the projections are being stored, before the passes, aborts the batch exactly as now. A second closing document for the same cash session still fails on the dictionary insert, but only that session is affected.

The constructor and the public methods keep their signatures, so the form that builds the importer and the service that registers it as IEvotorImporter need no change. How each of them presents a faulted task still has to be checked, because one that inspects the exception type directly would now meet an AggregateException at that level.

Tests should pin the two examples above, including which documents become cheques and which session is closed. They should also check that a sale of a failed session leaves no cheque and no link, that a failed Z report holds the closing, that the last import date is not written when anything fails, and that a clean batch makes the same manager calls in the same order as before.

@@ -6,7 +6,9 @@
  * projections for the whole batch. Then, under a shared lock, it processes session documents into
  * cash sessions, sales and paybacks into cheques, and Z reports into cash-session totals, and
  * finally closes the flagged sessions. Cash sessions need the device mapped to an F3TAIL cash
- * register, and cheques need the closing employee mapped to a user; otherwise processing throws.
+ * register, and cheques need the closing employee mapped to a user. A document that cannot be
+ * processed holds back only what depends on it in its own session; the rest of the batch is still
+ * imported, and the import then fails with all the collected errors.
  */
 using System;
 using System.Collections;
@@ -151,7 +153,7 @@
         }
 
         /// <summary>
-        /// F3TailChequeId is left unset here; ProcessSales fills it through UpdateF3TailCheque once
+        /// F3TailChequeId is left unset here; ProcessSale fills it through UpdateF3TailCheque once
         /// a cheque has been saved for the document.
         /// </summary>
         private static DocumentProjection CreateDocumentProjection(EvotorDocument evotorDocument)
@@ -190,7 +192,7 @@
         /// <summary>
         /// Reloads the linked cash session when the id is known and still found; otherwise starts a
         /// new one with a fresh global id. The register always comes from the device mapping. A
-        /// missing mapping throws, which aborts the rest of the batch's session loop.
+        /// missing mapping throws, which holds back the other documents of the same session.
         /// </summary>
         private CASH_SESSION CreateOrUpdateCashSession(EvotorDocument evotorDocument, Guid? f3TailCashSessionId)
         {
@@ -405,23 +407,29 @@
         /// first so the mnemocode and link refer to a saved record. Close documents are collected
         /// for closing only while the session's STATUS is not 1.
         /// </summary>
-        private Dictionary<Guid, EvotorDocument> ProcessSessions(IEnumerable<EvotorDocument> content)
+        private void ProcessSession(EvotorDocument evotorDocument, Dictionary<Guid, EvotorDocument> needToCloseSessions)
+        {
+            // Relies on DocumentImportAsync having upserted the session projections just
+            // before; a missing one throws when dereferenced.
+            SessionProjection sessionProjection = sessionDataManager.GetByExternalId(evotorDocument.SessionUuid);
+            CASH_SESSION cashSession = CreateOrUpdateCashSession(evotorDocument, sessionProjection.F3TailCashSessionId);
+
+            cashSessionDataManager.AddOrUpdate(cashSession);
+            cashSessionDataManager.UpdateMnemocode(cashSession, evotorDocument.SessionNumber);
+            sessionDataManager.UpdateF3TailCashSession(sessionProjection.Id, cashSession.ID_CASH_SESSION_GLOBAL);
+
+            if (evotorDocument.Type == "CLOSE_SESSION" && cashSession.STATUS != 1)
+                needToCloseSessions.Add(cashSession.ID_CASH_SESSION_GLOBAL, evotorDocument);
+        }
+
+        /// <summary>
+        /// Runs the session documents of the batch and returns the close documents whose cash
+        /// sessions still have to be closed, keyed by the cash session's global id.
+        /// </summary>
+        private Dictionary<Guid, EvotorDocument> ProcessSessions(IEnumerable<EvotorDocument> content, BatchFailures failures)
         {
             var needToCloseSessions = new Dictionary<Guid, EvotorDocument>();
-            foreach (EvotorDocument evotorDocument in content)
-            {
-                // Relies on DocumentImportAsync having upserted the session projections just
-                // before; a missing one throws when dereferenced.
-                SessionProjection sessionProjection = sessionDataManager.GetByExternalId(evotorDocument.SessionUuid);
-                CASH_SESSION cashSession = CreateOrUpdateCashSession(evotorDocument, sessionProjection.F3TailCashSessionId);
-
-                cashSessionDataManager.AddOrUpdate(cashSession);
-                cashSessionDataManager.UpdateMnemocode(cashSession, evotorDocument.SessionNumber);
-                sessionDataManager.UpdateF3TailCashSession(sessionProjection.Id, cashSession.ID_CASH_SESSION_GLOBAL);
-
-                if (evotorDocument.Type == "CLOSE_SESSION" && cashSession.STATUS != 1)
-                    needToCloseSessions.Add(cashSession.ID_CASH_SESSION_GLOBAL, evotorDocument);
-            }
+            ProcessDocuments(content, failures, evotorDocument => ProcessSession(evotorDocument, needToCloseSessions));
             return needToCloseSessions;
         }
 
@@ -430,30 +438,27 @@
         /// duplicate cheques. The link is written last. If saving or processing throws, the
         /// document stays unlinked and a later import covering it builds the cheque again.
         /// </summary>
-        private void ProcessSales(IEnumerable<EvotorDocument> content)
-        {
-            foreach (EvotorDocument evotorDocument in content)
-            {
-                DocumentProjection documentProjection = documentDataManager.GetByExternalId(evotorDocument.Uuid);
-                if (documentProjection.F3TailChequeId.HasValue)
-                    continue;
-                CHEQUE2 cheque = CreateCheque(evotorDocument);
-                CHEQUE_PAYMENT chequePayment = CreateChequePayment(cheque, evotorDocument);
-
-                IEnumerable<RegisterPosition> registerPositions = evotorDocument.Transactions.OfType<RegisterPosition>();
-                // ToList fixes the item instances. Select is lazy, so without it each enumeration
-                // would call CreateChequeItem again with new global ids, and the discount rows
-                // would point at items that are never saved.
-                List<CHEQUE2_ITEM> chequeItems = registerPositions.Select(registerPosition => CreateChequeItem(cheque.ID_CHEQUE_GLOBAL, registerPosition)).ToList();
-                List<DISCOUNT2_MAKE_ITEM> discountItems = chequeItems.Select(CreateDiscountItem).ToList();
-
-                // Cheque, items, payment and discounts are saved together before ProcessCheque is
-                // run on the saved cheque's id.
-                chequeDataManager.AddOrUpdate(cheque, chequeItems, new List<CHEQUE_PAYMENT> { chequePayment }, discountItems);
-                chequeDataManager.ProcessCheque(cheque.ID_CHEQUE_GLOBAL);
-
-                documentDataManager.UpdateF3TailCheque(documentProjection.Id, cheque.ID_CHEQUE_GLOBAL);
-            }
+        private void ProcessSale(EvotorDocument evotorDocument)
+        {
+            DocumentProjection documentProjection = documentDataManager.GetByExternalId(evotorDocument.Uuid);
+            if (documentProjection.F3TailChequeId.HasValue)
+                return;
+            CHEQUE2 cheque = CreateCheque(evotorDocument);
+            CHEQUE_PAYMENT chequePayment = CreateChequePayment(cheque, evotorDocument);
+
+            IEnumerable<RegisterPosition> registerPositions = evotorDocument.Transactions.OfType<RegisterPosition>();
+            // ToList fixes the item instances. Select is lazy, so without it each enumeration
+            // would call CreateChequeItem again with new global ids, and the discount rows
+            // would point at items that are never saved.
+            List<CHEQUE2_ITEM> chequeItems = registerPositions.Select(registerPosition => CreateChequeItem(cheque.ID_CHEQUE_GLOBAL, registerPosition)).ToList();
+            List<DISCOUNT2_MAKE_ITEM> discountItems = chequeItems.Select(CreateDiscountItem).ToList();
+
+            // Cheque, items, payment and discounts are saved together before ProcessCheque is
+            // run on the saved cheque's id.
+            chequeDataManager.AddOrUpdate(cheque, chequeItems, new List<CHEQUE_PAYMENT> { chequePayment }, discountItems);
+            chequeDataManager.ProcessCheque(cheque.ID_CHEQUE_GLOBAL);
+
+            documentDataManager.UpdateF3TailCheque(documentProjection.Id, cheque.ID_CHEQUE_GLOBAL);
         }
 
         /// <summary>
@@ -461,36 +466,89 @@
         /// ProcessSessions must run first. Documents without a Z-report transaction are skipped,
         /// and SingleOrDefault throws if one document holds more than one.
         /// </summary>
-        private void ProcessFPrint(IEnumerable<EvotorDocument> content)
-        {
-            foreach (EvotorDocument evotorDocument in content)
-            {
-                SessionProjection sessionProjection = sessionDataManager.GetByExternalId(evotorDocument.SessionUuid);
-                if (sessionProjection.F3TailCashSessionId == null)
-                    continue;
-                FPrintZReport fPrint = evotorDocument.Transactions.OfType<FPrintZReport>().SingleOrDefault();
-                if (fPrint == null)
-                    continue;
-                KkmData kkmData = CreateKkmData(fPrint);
-
-                cashSessionDataManager.UpdateKkmData(sessionProjection.F3TailCashSessionId.Value, kkmData);
-            }
+        private void ProcessFPrint(EvotorDocument evotorDocument)
+        {
+            SessionProjection sessionProjection = sessionDataManager.GetByExternalId(evotorDocument.SessionUuid);
+            if (sessionProjection.F3TailCashSessionId == null)
+                return;
+            FPrintZReport fPrint = evotorDocument.Transactions.OfType<FPrintZReport>().SingleOrDefault();
+            if (fPrint == null)
+                return;
+            KkmData kkmData = CreateKkmData(fPrint);
+
+            cashSessionDataManager.UpdateKkmData(sessionProjection.F3TailCashSessionId.Value, kkmData);
         }
 
         /// <summary>
         /// An unmapped closing user is tolerated here: the session is closed with a null user id.
         /// CreateCheque, by contrast, throws for an unmapped user. The close date may also be null.
         /// </summary>
-        private void ProcessCloseSessions(Dictionary<Guid, EvotorDocument> needToCloseSessions)
+        private void CloseSession(Guid cashSessionId, EvotorDocument evotorDocument)
+        {
+            User user = employeeDataManager.GetUserByExternalId(evotorDocument.CloseUserUuid);
+            Guid? idUser = user == null
+                               ? default(Guid?)
+                               : user.Id;
+            DateTime? dateClose = evotorDocument.CloseDate;
+            cashSessionDataManager.CloseCashSession(cashSessionId, idUser, dateClose);
+        }
+
+        /// <summary>
+        /// Closes the flagged cash sessions. One with any failed document stays open, so that the
+        /// missing cheque or totals can still be added by a later import.
+        /// </summary>
+        private void ProcessCloseSessions(Dictionary<Guid, EvotorDocument> needToCloseSessions, BatchFailures failures)
         {
             foreach (KeyValuePair<Guid, EvotorDocument> kvp in needToCloseSessions)
             {
-                User user = employeeDataManager.GetUserByExternalId(kvp.Value.CloseUserUuid);
-                Guid? idUser = user == null
-                                   ? default(Guid?)
-                                   : user.Id;
-                DateTime? dateClose = kvp.Value.CloseDate;
-                cashSessionDataManager.CloseCashSession(kvp.Key, idUser, dateClose);
+                if (failures.HasFailedDocument(kvp.Value))
+                {
+                    failures.Postpone();
+                    continue;
+                }
+
+                Guid cashSessionId = kvp.Key;
+                ProcessDocument(kvp.Value, failures, evotorDocument => CloseSession(cashSessionId, evotorDocument));
+            }
+        }
+
+        private static bool IsSessionDocument(EvotorDocument evotorDocument)
+        {
+            return evotorDocument.Type == "OPEN_SESSION" || evotorDocument.Type == "CLOSE_SESSION";
+        }
+
+        /// <summary>
+        /// Runs one step over its documents. Once a session document has failed, the remaining
+        /// documents of that session are held: a cheque saved now would be linked for good without
+        /// its cash session.
+        /// </summary>
+        private static void ProcessDocuments(IEnumerable<EvotorDocument> content, BatchFailures failures, Action<EvotorDocument> process)
+        {
+            foreach (EvotorDocument evotorDocument in content)
+            {
+                if (failures.HasFailedSessionDocument(evotorDocument))
+                {
+                    failures.Postpone();
+                    continue;
+                }
+
+                ProcessDocument(evotorDocument, failures, process);
+            }
+        }
+
+        /// <summary>
+        /// Records any exception instead of letting it stop the batch. ThrowIfAny raises the
+        /// recorded ones at the end.
+        /// </summary>
+        private static void ProcessDocument(EvotorDocument evotorDocument, BatchFailures failures, Action<EvotorDocument> process)
+        {
+            try
+            {
+                process(evotorDocument);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(evotorDocument, exception);
             }
         }
 
@@ -637,6 +695,8 @@
         /// Imports one store's documents, optionally narrowed to one device. The store must exist,
         /// because it is dereferenced without a check. The window start defaults to the store's
         /// last import date, or to now, and is clamped to no earlier than 31 days before now.
+        /// Documents that cannot be processed do not stop the others; the task then faults with
+        /// one AggregateException that covers all of them.
         /// </summary>
         public Task DocumentImportAsync(Guid storeId, Guid? deviceId, DateTime? dateFrom, DateTime? dateTo, CancellationToken cancellationToken)
         {
@@ -694,31 +754,95 @@
                                                 documentDataManager.AddOrUpdate(documents);
                                                 sessionDataManager.AddOrUpdate(sessionProjections);
 
-                                                Dictionary<Guid, EvotorDocument> needToCloseSessions;
+                                                var failures = new BatchFailures();
                                                 // Inside the lock, sessions go first so cheques and
                                                 // Z reports can find the linked cash session.
                                                 // Closing runs last, after cheques and totals are
                                                 // written.
                                                 lock (@lock)
                                                 {
-                                                    needToCloseSessions =
-                                                        ProcessSessions(
-                                                            evotorDocuments.Where(c => c.Type == "OPEN_SESSION" || c.Type == "CLOSE_SESSION"));
-                                                    ProcessSales(evotorDocuments.Where(c => c.Type == "SELL" || c.Type == "PAYBACK"));
-                                                    ProcessFPrint(evotorDocuments.Where(c => c.Type == "Z_REPORT"));
-                                                    ProcessCloseSessions(needToCloseSessions);
+                                                    Dictionary<Guid, EvotorDocument> needToCloseSessions =
+                                                        ProcessSessions(evotorDocuments.Where(IsSessionDocument), failures);
+                                                    ProcessDocuments(evotorDocuments.Where(c => c.Type == "SELL" || c.Type == "PAYBACK"), failures, ProcessSale);
+                                                    ProcessDocuments(evotorDocuments.Where(c => c.Type == "Z_REPORT"), failures, ProcessFPrint);
+                                                    ProcessCloseSessions(needToCloseSessions, failures);
                                                 }
+
+                                                failures.ThrowIfAny();
                                             }
 
                                         // The stamp moves only for a whole-store import whose end
                                         // defaulted to now, including one that returned no
-                                        // documents. An exception above skips it, so the next
-                                        // default window restarts from the old date.
+                                        // documents. An exception above, including the one for
+                                        // failed documents, skips it, so the next default window
+                                        // restarts from the old date.
                                         if (deviceId == null && dateTo == currentDate)
                                             storeDataManager.UpdateLastImportDocumentDate(store.Id, currentDate);
                                         },
                                         TaskContinuationOptions.NotOnCanceled);
         }
         #endregion Методы
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// Failures of one document batch. The documents are kept as well, because a failed one
+        /// holds back later work on the same session.
+        /// </summary>
+        private sealed class BatchFailures
+        {
+            private readonly List<EvotorDocument> documents = new List<EvotorDocument>();
+            private readonly List<Exception> exceptions = new List<Exception>();
+            private int postponedCount;
+
+            /// <summary>
+            /// Wraps the exception so that its message names the document; the cause stays inside.
+            /// </summary>
+            public void Add(EvotorDocument evotorDocument, Exception exception)
+            {
+                documents.Add(evotorDocument);
+                exceptions.Add(new InvalidOperationException(
+                    string.Format("Документ не обработан. TYPE = {0}, EXTERNAL_ID = {1}: {2}",
+                                  evotorDocument.Type, evotorDocument.Uuid, exception.Message),
+                    exception));
+            }
+
+            /// <summary>
+            /// Counts a document held back because of another document's failure.
+            /// </summary>
+            public void Postpone()
+            {
+                postponedCount++;
+            }
+
+            public bool HasFailedSessionDocument(EvotorDocument evotorDocument)
+            {
+                return documents.Any(failed => IsSessionDocument(failed) && failed.SessionUuid == evotorDocument.SessionUuid);
+            }
+
+            public bool HasFailedDocument(EvotorDocument evotorDocument)
+            {
+                return documents.Any(failed => failed.SessionUuid == evotorDocument.SessionUuid);
+            }
+
+            /// <summary>
+            /// Equal causes are listed once with their document count, since one missing mapping
+            /// can fail many documents.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (exceptions.Count == 0)
+                    return;
+
+                IEnumerable<string> causes = exceptions.GroupBy(exception => exception.InnerException.Message)
+                                                       .Select(g => string.Format("{0} (документов: {1})", g.Key, g.Count()));
+                throw new AggregateException(string.Format("Не обработано документов: {0}, отложено: {1}.{2}{3}",
+                                                           exceptions.Count, postponedCount, Environment.NewLine,
+                                                           string.Join(Environment.NewLine, causes)),
+                                             exceptions);
+            }
+        }
+
+        #endregion Вложенные типы
     }
 }
